A writable BufferCursor cannot be narrowed or read as a span today. The only route to a sub-range is to convert it to a read-only CacheValue, whose two-argument Slice is internal and unchecked. Code that holds writable memory from a BufferSourceBase or a flagged array has to rebuild a cursor from raw fields to address part of it.

BufferCursor should offer a bounds-checked span view and slicing from a start, or a start plus a length. CacheValue should offer a public, bounds-checked slice from a start. Every slice must keep the manager flag on the index and the flag bit on the count.

BufferCursor packs two flags into its fields. The index carries int.MinValue when the source is a BufferSourceBase: the manager constructor stores `start | int.MinValue`. The count may carry int.MinValue as an extra flag that Length() masks away with `count & int.MaxValue`. Apart from the constructors, the struct offers only Length() and the implicit conversion to CacheValue. It has no AsSpan and no Slice.

CacheValue has both. Its AsSpan resolves a manager source through CreateBuffer and then slices it. Its Slice(int start, int length) is internal and, as its comment says, not checked. It is built for positions that the sequence code has already computed from its own bounds. So a public caller holding a BufferCursor can neither take part of the memory nor see it as a span without going through the read-only type.

The obvious workaround from outside is to call new BufferCursor with a raw source, index and count. That constructor is internal, though, and SegmentHelpers already uses it to build a flagged cursor over an array with `count | int.MinValue`. Getting the flags right by hand at every call site is exactly the kind of bit-twiddling the struct should hide. A slice that forgets to carry the count flag silently drops whatever that flag means to the code that set it. A slice that loses the index flag makes AsSpan cast a BufferSourceBase to T[] and fail.

I am therefore adding three public members to BufferCursor. AsSpan converts the cursor to CacheValue and returns that value's AsSpan. The read path then has one implementation, and a manager source still goes through CreateBuffer. Duplicating the body would mean two copies of the manager and array branching to keep in step. The conversion already exists, costs a three-field copy, and passes source, index and count unchanged.

Slice(int start) and Slice(int start, int length) check their arguments against Length(). They throw through ThrowHelper.ThrowArgumentOutOfRange(), the helper the manager constructor already uses, so a bad slice fails the same way a bad construction does. The check casts to uint. For the one-argument form, `(uint)start > (uint)length` rejects negative starts and starts past the end in one comparison, and allows start equal to the length, which gives an empty slice. For the two-argument form I check start first. Then `available - start` is known to be non-negative, and `(uint)length > (uint)(available - start)` rejects both negative lengths and lengths that run past the end.

I considered reusing the unchecked `index + start` arithmetic from CacheValue.Slice. On a manager cursor the high bit is already set, so a large enough sum could wrap the offset and corrupt the flag. In the new methods I split the index explicitly as `(index & int.MinValue) | ((index & int.MaxValue) + start)`. The flag is carried over untouched, and the offset part is plain addition of two non-negative values. The count is built as `(count & int.MinValue) | newLength`, so the extra flag travels with the slice just as CacheValue.Slice already does it.

For the read-only side I add a public Slice(int start) to CacheValue with the same check and the same flag handling. It is a different overload from the internal two-argument Slice, so the existing internal method keeps its name, its unchecked contract and its comment. That matters because the sequence code calls `value.Slice(index, stop - index)` and must keep compiling and behaving exactly as before. I am not widening the internal overload to public with checks. Doing so would change what that internal call site can throw, and a public two-argument overload with the same signature cannot coexist with it.

Two examples. Take `new BufferCursor<int>(array)` over a four-element array, so index is 0 and count is 4. Today the only way to get elements 1 and 2 is a hand-built cursor. After the change, Slice(1, 2) gives index 1 and count 2, and AsSpan on it produces a span of those two elements. Slice(1, 4) throws, because available minus start is 3, and Slice(-1) throws because the cast makes it a huge unsigned value.

Now take a manager cursor made with start 3 and length 5. Its index is `3 | int.MinValue` and its count is 5. Slice(2) keeps the high bit and gives an offset of 5 with a count of 3. AsSpan then reaches the manager branch of CacheValue.AsSpan, masks the index back to 5, and slices the manager's buffer at 5 for 3 elements, which is the window one would expect. For the flagged array cursor that SegmentHelpers builds, say with count `6 | int.MinValue`, Slice(1, 2) yields count `int.MinValue | 2`. Length() reports 2, and the flag is still there for whoever reads the raw count through GetSource.

Edge cases are few. A default cursor has a null source and zero count. Slice(0) on it returns the same default-like value, and AsSpan returns default because CacheValue.AsSpan tests the source for null first. A zero-length slice at the very end is allowed and gives an empty span. A string source can only occur in CacheValue, and the new CacheValue.Slice only adjusts index and count, so it works for strings as well. AsSpan on a string-backed CacheValue is a separate matter, and I leave it alone.

Nothing else in the file has to change. The constructors, Length(), the implicit operator, GetSource and the internal Slice keep their bodies. I update the two summary comments so they mention that slicing keeps both flags. The rest of the program probably relies only on the existing members, and those keep their signatures.

A test should pin down the flag handling, since that is where a hand-written slice goes wrong. It should slice a manager-backed cursor and check that AsSpan of the slice yields the right elements from the manager's buffer. It should slice a cursor whose count carries the flag and check through GetSource on the converted value that the flag survives while Length() reports the narrowed length. It should also cover the bounds: a start equal to Length() succeeds with an empty result, and a negative start, a negative length, or a start plus length past the end each throw the argument-out-of-range exception.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Writable memory over an array or a BufferSourceBase. A set high bit of the index marks a
 /// manager source; a set high bit of the count is a flag that Length() leaves out.
+/// Slice narrows the memory with bounds checks and keeps both flags.
 /// </summary>
 public readonly struct BufferCursor<T>
 {
@@ -47,6 +48,41 @@
         return count & int.MaxValue;
     }
 
+    /// <summary>
+    /// The elements as a span; a manager source is asked for its buffer.
+    /// </summary>
+    public SpanView<T> AsSpan()
+    {
+        CacheValue<T> value = this;
+        return value.AsSpan();
+    }
+
+    /// <summary>
+    /// The elements from start to the end, with the same source and flags.
+    /// </summary>
+    public BufferCursor<T> Slice(int start)
+    {
+        int length = Length();
+        if ((uint)start > (uint)length)
+        {
+            ThrowHelper.ThrowArgumentOutOfRange();
+        }
+        return new BufferCursor<T>(source, (index & int.MinValue) | ((index & int.MaxValue) + start), (count & int.MinValue) | (length - start));
+    }
+
+    /// <summary>
+    /// The elements from start to start+length, with the same source and flags.
+    /// </summary>
+    public BufferCursor<T> Slice(int start, int length)
+    {
+        int available = Length();
+        if ((uint)start > (uint)available || (uint)length > (uint)(available - start))
+        {
+            ThrowHelper.ThrowArgumentOutOfRange();
+        }
+        return new BufferCursor<T>(source, (index & int.MinValue) | ((index & int.MaxValue) + start), (count & int.MinValue) | length);
+    }
+
     public static implicit operator CacheValue<T>(BufferCursor<T> memory)
     {
         return new CacheValue<T>(memory.source, memory.index, memory.count);
@@ -55,6 +91,7 @@
 
 /// <summary>
 /// Read-only memory over an array, a string or a BufferSourceBase, flagged as in BufferCursor.
+/// The public Slice checks its bounds and keeps both flags.
 /// </summary>
 public readonly struct CacheValue<T>
 {
@@ -74,6 +111,19 @@
     public int Length()
     {
         return count & int.MaxValue;
+    }
+
+    /// <summary>
+    /// The elements from start to the end, with the same source and flags.
+    /// </summary>
+    public CacheValue<T> Slice(int start)
+    {
+        int length = Length();
+        if ((uint)start > (uint)length)
+        {
+            ThrowHelper.ThrowArgumentOutOfRange();
+        }
+        return new CacheValue<T>(source, (index & int.MinValue) | ((index & int.MaxValue) + start), (count & int.MinValue) | (length - start));
     }
 
     /// <summary>
